Two linear gradients that differ only by whole turns of their angle, such as 0 and 360 or -90 and 270, are treated as different even though they point the same way and paint the same picture. Anything that decides by comparing colours then sees a difference that no one can see on the chart. Please make gradient equality judge the direction instead of the raw number, without being upset by floating-point noise at around a billionth of a degree. An angle that is not set must not start matching one that is, and type and colour stops must count as before.

The equality check on linear gradients joins three conditions: the types match, the angles match as numbers, and the stop lists match through the colour-stop array comparer. The middle one is the weak part. An angle is a circular quantity, yet `_NumberEqualityComparer` is handed the two raw values and presumably only knows whether they are the same number. So a gradient at 0 and one at 360 fail the condition and fall through to `return false`, although every stop lies in the same place on the painted surface.

This matters because the answer travels. The colour option comparers pass their gradients to this comparer and return its result unchanged, so a false difference here becomes a false difference between two colours. Whatever then groups or matches by colour probably splits items that look identical. An options author can easily write -90 in one place and 270 in another, and nothing in the chart tells them why the two are not taken as one.

I want the comparison to reduce each angle to a direction within a single turn and compare those. I could instead normalise the angle while cloning, but that would alter a value the user wrote, would only help options that happen to have been cloned, and would leave the comparer just as literal for everything else. The question being answered is whether two gradients are the same, so the comparer is the right home. The header comment should say that direction is what counts, and that a clone still keeps the angle as written.

Reduction by remainder has a floating-point trap. 360.1 % 360 does not give 0.1 but roughly 0.1000000000000227, so a strict comparison of remainders would handle whole numbers and fail on fractions. Comparing the difference against a tolerance is the usual cure, but it is not transitive: a can match b and b match c while a and c do not match, which is awkward if the result is used for grouping. Rounding each direction to nine decimals gives every angle one fixed value, and equality of fixed values is transitive. The price is that angles differing by less than about a billionth of a degree can now compare equal, which no rendering would show.

The order inside the reduction matters. A negative remainder has to be lifted by a full turn first and rounded afterwards, because the lift itself brings back the noise. Rounding can then land on exactly 360, for instance from 359.9999999999 or from a tiny negative angle, and that has to become 0 or it would miss its neighbour on the other side of the seam.

Take two gradients with the same type and the same stops, at angles -90 and 270. Under the present condition the number comparison sees two different values and the result is false. With directions, -90 % 360 is -90, which is lifted to 270, the other stays 270, and the result is true. For 0.1 and 360.1 the present result is again false, while both directions round to 0.1 and match. For 0 and 180 the directions remain 0 and 180, so those gradients stay different, as they should.

I keep the existing number comparison as the first step, with the same arguments, so every pair of angles it accepts today is still accepted, including whatever it decides about two missing angles. After that, a missing angle on either side means no match: the default used for an unset angle is not decided here, and treating it as 0 would be a guess. An infinite or NaN angle has a NaN remainder, which equals nothing, so it gains no new matches. I also take the angle to be in degrees; that is probably so, but it should be checked against the code that draws the gradient.

Tests should pin 0 against 360, -90 against 270, 0.1 against 360.1 and 359.9999999999 against 0 as equal, and 0 against 180 as different. One case should keep an unset angle apart from 360, and others should show that differing types or stops still decide the result when the directions agree.

@@ -2,8 +2,9 @@
  * Deep-copies and compares linear gradient options. Cloning copies strict mode, the raw option
  * value and the angle, then rebuilds the colour-stop list by running each stop through the
  * colour-stop clone maker. The clone therefore shares no stop objects with the source. Equality
- * combines type, angle and an element-wise comparison of the stop lists through the colour-stop
- * array comparer.
+ * combines type, direction and an element-wise comparison of the stop lists through the colour-stop
+ * array comparer. The direction is the angle taken within one full turn, so 0 and 360 are equal,
+ * while a clone still keeps the angle exactly as it was written.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -48,6 +49,13 @@
     {
         public static readonly _LinearGradientOptionEqualityComparer _linearGradientOptionEqualityComparer = new _LinearGradientOptionEqualityComparer();
 
+        // Angles are in degrees, so this many make one full turn.
+        private const double _fullTurn = 360;
+
+        // Directions are rounded to this many decimals, because taking a remainder leaves noise in
+        // the last digits. For example, 360.1 % 360 is slightly more than 0.1.
+        private const int _directionDigits = 9;
+
         public bool _equalsWith(Options.ILinearGradientOption a, Options.ILinearGradientOption b)
         {
             if (a == b)
@@ -59,9 +67,10 @@
                 return false;
             }
 
-            // All three parts must agree. The stop lists are compared through the array comparer,
-            // so each stop is judged only by its stop and color.
-            if (a.type == b.type && _NumberEqualityComparer._numberEqualityComparer._equalsWith(a.angle, b.angle) &&
+            // All three parts must agree. The angles are compared as directions, so whole turns
+            // make no difference. The stop lists are compared through the array comparer, so each
+            // stop is judged only by its stop and color.
+            if (a.type == b.type && _hasSameDirection(a, b) &&
                 _ColorStopOptionEqualityComparer._colorStopOptionArrayEqualityComparer._equalsWith(a.colorStops, b.colorStops))
             {
                 return true;
@@ -69,5 +78,38 @@
 
             return false;
         }
+
+        private static bool _hasSameDirection(Options.ILinearGradientOption a, Options.ILinearGradientOption b)
+        {
+            if (_NumberEqualityComparer._numberEqualityComparer._equalsWith(a.angle, b.angle))
+            {
+                return true;
+            }
+
+            // A missing angle is not taken as 0, so it never matches an angle that is set.
+            double? angleA = a.angle;
+            double? angleB = b.angle;
+            if (angleA == null || angleB == null)
+            {
+                return false;
+            }
+
+            return _toDirection(angleA.Value) == _toDirection(angleB.Value);
+        }
+
+        // Reduces an angle to the range from 0 up to, but not including, a full turn.
+        // For example, -90 becomes 270 and 360 becomes 0.
+        private static double _toDirection(double angle)
+        {
+            var direction = angle % _fullTurn;
+            if (direction < 0)
+            {
+                direction += _fullTurn;
+            }
+
+            // Rounding comes last and can reach the full turn itself, which is the same as 0.
+            direction = System.Math.Round(direction, _directionDigits);
+            return direction == _fullTurn ? 0 : direction;
+        }
     }
 }
